A new approver always lands at the end of a ticket's approval path. When someone has to decide earlier, the path has to be rebuilt by hand. Let a handler that extends the add-approver handler choose an earlier place, with later positions keeping their sequence behind the newcomer. A place ahead of anyone who has already decided or been messaged must be refused, and so must a negative one. A place past the end means the end. Refusals must leave the existing order untouched. Anyone who asks for no place must get exactly today's result.

The handler computes the order of a new position in a single expression: the highest existing Order plus one, or 0 when there are no approvers. Nothing feeds into that expression except the current list, so every approver it adds goes last. With orders 0, 1 and 2 on the ticket, the newcomer gets 3, whoever it is and whatever the reason for adding them.

That is a sensible default, but it is a real limitation for an ordered path. If a team lead has to look at a ticket before the director at order 2, there is no way to express it here. Deriving from this handler does not help much either, because the choice of order sits in the middle of RunCommand, between the user checks and the creation of the position. A derived handler would have to repeat the whole method to change one number.

The class already has a pattern for letting a handler answer one narrow question: TicketId is a small override that takes the command and returns a value. I want to follow that shape with a protected virtual GetRequestedOrder, which receives the command and the ticket and returns a nullable int. The version in this class returns null, meaning no preference. The ticket is passed along because a derived handler may well want to look at the current path before it picks a place.

The more direct route would be an order property on AddTicketApproverCommand itself. That changes a contract that other code probably builds and possibly serialises, and it would push the option at every sender at once. A virtual method keeps the default path closed and leaves the decision about how the place is supplied to whoever needs it. The price is that the option does nothing until a derived handler exists and is registered in place of this one; how registration works still has to be checked when that handler is written.

The current expression stays as it is, but its result becomes endOrder, and a small ResolveOrder method combines it with the requested value. With no request it returns endOrder at once. For orders 0, 1 and 3 the present lines give 4, and with the default hook the new lines also give 4. For an empty or null list both give 0. The existing comment about following the highest order rather than the count is still right, only now it describes the default, so its wording has to say so.

A request at or past the end also yields endOrder. If the path holds 0, 1 and 2 and the request is 10, using 10 literally would leave a hole from 3 to 9 for no benefit, so the newcomer gets 3. A negative request is different, since no reading of it makes sense, and I refuse it with an exception. That check also covers the null list: endOrder is 0 there, so any request from 0 upward has already returned, and a negative one throws before the list is examined.

The harder question is what to do when the requested place lies ahead of someone who has already been involved. A position whose Result is no longer Pending has been decided, and one with MessageHasBeenSent set has been contacted. Putting a pending approver in front of either would rewrite a sequence that has already begun. I considered silently sliding the newcomer to the first safe place, but then the handler would store something other than what was asked. MethodNotAllowedException is already what this method throws for an inactive user, and it suits a request that is well formed but not permitted at this moment.

The test for that uses every position at or after the requested order, not just the one sitting exactly there. Take orders 0, 1 and 3, where 3 has been messaged, and a request for 2. Slot 2 is free, yet the newcomer would still come before the messaged person, so the request is refused. If nobody from order 2 onward has been messaged or has decided, the same request succeeds, and because slot 2 is empty nothing needs to move.

When the slot is taken, every position from there on goes up by one. Orders 0, 1 and 2 with a request for 1 give the newcomer 1, and the former 1 and 2 become 2 and 3; under the present lines the newcomer would get 3 and the others would stay. Adding one to each keeps their relative sequence, including any gaps. For the default case the new step finds no position at endOrder, because that is above the maximum, and so it changes nothing.

Timing matters because moving positions mutates objects that belong to the ticket. I make room just before the new position is built, after the order has been resolved and after the list has been created if it was null. If ResolveOrder throws, no Order has been touched. Doing the move inside ResolveOrder would be shorter, but it would mix a calculation with a side effect and make a later refusal leave the ticket half changed.

One consequence deserves a comment by the published event. Its NewPosition snapshot describes the added position only, and the event type is still TicketApproverAdded. Positions that moved are not listed there, so a consumer that keeps its own copy of the orders has to read the path again. I do not want to widen the event for this, since its shape is shared. Whether any consumer relies on the snapshot alone should be checked before a derived handler starts placing people early. The header and a class summary should also stop implying that the end is the only possible place.

Tests should pin the default first: orders 0, 1 and 3 give 4 with nobody moved. Then, through a small derived handler, a request for 1 on 0, 1, 2 should give the shifted result above, a request for 2 on 0, 1, 3 should move nobody, and 10 should fall back to the end. The refusals need both the exception and a check that every Order is unchanged: a negative request, one ahead of a messaged position, and one ahead of a decided position. A place directly after the last messaged approver should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds a user to a ticket's approval path as a new pending position. The base handler loads and
  * checks the ticket before the RunCommand here is called. This method rejects duplicate, deleted
- * or disabled users and appends the position at the end of the order. It then records the ticket
+ * or disabled users and appends the position at the end of the order, unless a derived handler
+ * asks for an earlier place through GetRequestedOrder. It then records the ticket
  * events through the base TicketUpdated and publishes an approval-path event that carries a
  * snapshot of the new position.
  */
@@ -32,6 +33,11 @@
 
 namespace Tallarel.HelpDesk.CQHandle.Command.Tickets.Approval
 {
+    /// <summary>
+    /// Adds an approver to the end of the ticket's approval path. A derived handler can override
+    /// <see cref="GetRequestedOrder"/> to put the approver earlier, as long as nobody from that
+    /// place on has decided or been messaged yet.
+    /// </summary>
     public class AddTicketApproverCommandHandler : TicketApprovalPathBaseCommandHandler<AddTicketApproverCommand>
     {
         public AddTicketApproverCommandHandler(IApprovalContext approvalContext, ITicketRepository ticketRepository, ILocalUserContext localUserContext, IEventBus eventBus, IOriginContext originContext)
@@ -43,6 +49,16 @@
         {
             return cmd.TicketId;
         }
+
+        /// <summary>
+        /// The order the new position should take, or null to add it at the end of the path.
+        /// A value past the end also means the end.
+        /// </summary>
+        protected virtual int? GetRequestedOrder(AddTicketApproverCommand cmd, Ticket ticket)
+        {
+            return null;
+        }
+
         protected override async Task<bool> RunCommand(AddTicketApproverCommand cmd, Ticket ticket)
         {
             // A user may hold only one position; positions without a user are ignored by this
@@ -60,11 +76,13 @@
             if (!user.Enabled)
                 throw new MethodNotAllowedException("User is inactive");
 
-            // The new position follows the highest existing order, not the count: orders 0, 1 and
-            // 3 give 4, and an empty or null list gives 0.
-            var order = ticket.Approvers?.Any() == true
+            // By default the new position follows the highest existing order, not the count:
+            // orders 0, 1 and 3 give 4, and an empty or null list gives 0.
+            var endOrder = ticket.Approvers?.Any() == true
                 ? ticket.Approvers.Max(a => a.Order) + 1
                 : 0;
+
+            var order = ResolveOrder(GetRequestedOrder(cmd, ticket), endOrder, ticket.Approvers);
 
 
 
@@ -73,6 +91,9 @@
 
             if (ticket.Approvers == null)
                 ticket.Approvers = new List<TicketApprovalPathPosition>();
+
+            // Positions are moved only after the checks above, so a refused command moves nobody.
+            MakeRoomAt(order, ticket.Approvers);
 
             // Each new position starts as pending, with no message sent yet.
             var newPosition = new TicketApprovalPathPosition()
@@ -96,7 +117,8 @@
 
 
             // The approval-path event links the added-approver event Id and, when one was
-            // produced, the Id of the recalculated decision event.
+            // produced, the Id of the recalculated decision event. The snapshot describes the new
+            // position only; positions moved to make room for it are not listed.
             _eventBus.Trigger(new TicketApprovePathEvent(@event,
                     TicketApprovePathEventTypeEnum.TicketApproverAdded,
                     calcedEvent?.Id, _originContext.Origin)
@@ -111,6 +133,37 @@
             });
             return true;
         }
+
+        // Turns the requested order into the one to use; no request, or one past the end, gives
+        // the end of the path.
+        private static int ResolveOrder(int? requestedOrder, int endOrder, IEnumerable<TicketApprovalPathPosition> positions)
+        {
+            if (requestedOrder == null || requestedOrder.Value >= endOrder)
+                return endOrder;
+
+            var order = requestedOrder.Value;
+
+            if (order < 0)
+                throw new ArgumentException<ApprovalTemplate>("Position order can not be negative");
+
+            // Nobody may be put ahead of an approver who has already decided or been messaged.
+            if (positions.Any(p => p.Order >= order
+                && (p.MessageHasBeenSent || p.Result != ApprovalResultType.Pending)))
+                throw new MethodNotAllowedException("Approver can not be placed before a position that is already in progress");
+
+            return order;
+        }
+
+        // Moves the positions from the given order on back by one. A free order needs no move,
+        // which is always the case at the end of the path.
+        private static void MakeRoomAt(int order, IEnumerable<TicketApprovalPathPosition> positions)
+        {
+            if (!positions.Any(p => p.Order == order))
+                return;
+
+            foreach (var position in positions.Where(p => p.Order >= order))
+                position.Order++;
+        }
     }
 
 }
